Timetable flights carry departure and arrival times plus a distance, but the flight model offers nothing that turns them into the figures a schedule screen needs. Anyone wanting the block time, the planned average speed, or whether a flight has already departed must repeat the same subtraction and checks themselves. They also have to remember that either time may be missing, that arrival can come before departure in bad data, and that a zero duration cannot be divided by. The flight model should answer these questions safely, without changing the JSON it reads or writes.

Today the flight model is a plain carrier of server fields. DepartureTime and ArrivalTime are nullable DateTime values read through UtcNullableDateTimeJsonConverter, and DistanceNm is a nullable whole number of nautical miles. Nothing connects them. The service that maps these records copies DepartureTime, ArrivalTime and DistanceNm one to one into its own model. So any derived figure has to be worked out wherever it is shown, and every such place must repeat the null checks.

The need is simple: block time, planned speed and departure status all come from fields this class already owns. It is the natural home for them. Putting them here means the rules for missing or inconsistent data are written once.

I want to add methods, not properties. System.Text.Json serializes public get-only properties by default. The stub API server builds these objects and sends them back as JSON, so a computed property would quietly add fields such as a duration to the wire format. I could mark such properties with JsonIgnore, but methods make it obvious that nothing here is part of the payload. Methods also allow the Try pattern, which suits values that may not exist. None of the existing properties, names or attributes change, so the service mapping and the stub's object initializer still compile and behave as now.

TryGetScheduledDuration is the core. It returns false with a zero TimeSpan when either time is null. It uses "is not DateTime" patterns, so the nullable analysis sees both values as assigned afterwards without any suppression. It also returns false when arrival comes before departure. Both times are meant to be UTC, so a negative span can only mean bad data, not an overnight flight. I treat it as unknown rather than returning a negative duration that a caller would show as nonsense. Equal times give a zero duration and true. That is a legitimate, if odd, schedule.

TryGetPlannedGroundSpeedKnots builds on that. It needs a non-negative DistanceNm and a duration strictly greater than zero, which rules out division by zero. It returns distance divided by duration.TotalHours as a double. I do not round, because display formatting belongs to the caller.

HasDepartedBy compares the scheduled departure with a moment the caller supplies. Taking the moment as a parameter, instead of reading the clock here, keeps the method deterministic and easy to test. A flight with no departure time never counts as departed. I think that is the safer default for a booking list than treating an unknown time as past.

DateTime kinds need care. The converter probably produces UTC values, but a caller may pass DateTime.Now or a value with Unspecified kind. A private static ToUtc helper converts Local values with ToUniversalTime and stamps Unspecified values as UTC. That matches what the converter and the property names promise, so comparisons and subtractions always happen on the same footing. All three public methods go through it.

Two examples. A flight with DepartureTime 2024-05-01 08:00 UTC, ArrivalTime 2024-05-01 10:30 UTC and DistanceNm 750 today gives callers only the raw values. Under the new methods, TryGetScheduledDuration yields true with 2 hours 30 minutes, and TryGetPlannedGroundSpeedKnots yields true with 300. HasDepartedBy returns false for a moment of 07:59 UTC and true for 08:00 UTC, because the comparison is "at or before". For a second flight with ArrivalTime 07:00 UTC on the same day, the duration and speed methods both return false with zero outputs. For a flight whose DistanceNm is null, the duration still works, but the speed returns false.

Comments need to stay true. The header comment lists what the class holds, so I extend it to mention the helpers and that they are not serialized. The DistanceNm summary now notes that it feeds the planned speed. The comments on the eligibility lists and on Altitude and CostIndex are untouched and stay accurate.

Tests should pin down several cases: the normal duration and speed; a null departure or arrival; arrival before departure; equal times, giving true for duration and false for speed; a negative or missing distance; and HasDepartedBy exactly at the departure instant and with no departure. Another test should check that a local-kind argument is converted before comparing. A serialization round trip of a populated flight should show the same JSON keys as before, proving the helpers add nothing to the payload.

@@ -2,7 +2,8 @@
  * One scheduled flight from an airline timetable. Id, callsign, flight number and the departure
  * and arrival airport codes and names are required. Times, distance, route details, remarks and
  * gate are optional and stay null when absent. Departure and arrival times are read through
- * UtcNullableDateTimeJsonConverter.
+ * UtcNullableDateTimeJsonConverter. Helper methods derive the scheduled block time, planned
+ * average ground speed and departure status from these fields; they are not serialized.
  */
 using System.Text.Json.Serialization;
 using IxlaZa.Core.Converters;
@@ -50,10 +51,55 @@
         public DateTime? ArrivalTime { get; set; }
 
         /// <summary>
-        /// A whole number that stays null when the distance is omitted.
+        /// Scheduled block time from departure to arrival, compared as UTC. Returns false and a
+        /// zero duration when either time is missing or the arrival lies before the departure.
+        /// </summary>
+        public bool TryGetScheduledDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (DepartureTime is not DateTime departure || ArrivalTime is not DateTime arrival)
+            {
+                return false;
+            }
+
+            TimeSpan span = ToUtc(arrival) - ToUtc(departure);
+            if (span < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            duration = span;
+            return true;
+        }
+
+        /// <summary>
+        /// A whole number that stays null when the distance is omitted. It feeds the planned
+        /// ground speed.
         /// </summary>
         [JsonPropertyName("distance_nm")]
         public int? DistanceNm { get; set; }
+
+        /// <summary>
+        /// Planned average ground speed in knots from <see cref="DistanceNm"/> and the scheduled
+        /// block time. Returns false when the distance is missing or negative, or when there is no
+        /// positive block time to divide by.
+        /// </summary>
+        public bool TryGetPlannedGroundSpeedKnots(out double knots)
+        {
+            knots = 0;
+            if (DistanceNm is not int distance || distance < 0)
+            {
+                return false;
+            }
+
+            if (!TryGetScheduledDuration(out TimeSpan duration) || duration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            knots = distance / duration.TotalHours;
+            return true;
+        }
 
         [JsonPropertyName("route")]
         public string? Route { get; set; }
@@ -87,5 +133,24 @@
         /// </summary>
         [JsonPropertyName("eligible_aircraft_ids")]
         public List<int> EligibleAircraftIds { get; set; } = [];
+
+        /// <summary>
+        /// True when the scheduled departure is at or before <paramref name="utcNow"/>. A flight
+        /// without a departure time never counts as departed.
+        /// </summary>
+        public bool HasDepartedBy(DateTime utcNow)
+        {
+            return DepartureTime is DateTime departure && ToUtc(departure) <= ToUtc(utcNow);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind switch
+            {
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => value,
+            };
+        }
     }
 }
